A shot is solved once, when it is fired: the ball gets a ballistic velocity toward the point where the target block was at that moment. Tower blocks are physics bodies, so the target can drop, slide or tip during the ball's 0.3 s flight. When it does, the ball arrives at an empty spot, passes over the block or hits a neighbour. Make the ball follow its target while airborne, so it still reaches the same spot on the block at the end of its flight. If the target disappears mid-flight, the ball should carry on unguided and be judged only by what it actually hits.

Today `Shoot` computes one launch velocity and never touches it again. Each horizontal component is displacement divided by 0.3, and the vertical one adds `-0.5 * Physics.gravity.y * 0.3` to cancel the drop under gravity. After that the rigidbody flies freely. `FixedUpdate` only records `lastPosition` and waits for `OnCollisionEnter` to report a block. The target block is kept in `target`, but only to decide at settle time whether the target explodes. Nothing uses the target's position once the ball is in the air.

That is fine while the tower is static. The trouble is that the tower is not static. `Explode` is documented as refusing kinematic blocks, so ordinary blocks are probably dynamic rigidbodies. When a block below the target is destroyed, the target falls, possibly while a ball is already on its way. The ball then lands at the stale `destination`. Depending on how far the block moved, it passes over it, hits a different block, or hits nothing and drops until `Update` kills it below y = -10.

A worked example shows the size of the problem. Take a level shot from (0,0,0) to (3,0,0) with gravity -9.81. The launch velocity is (10, 1.47, 0). After 0.1 s the ball sits at about (1, 0.098, 0). Suppose that by then the target has dropped by 0.5. Under the present lines the ball still reaches (3, 0, 0) at t = 0.3, half a unit above the new aim point. With the change, the next physics step sees the aim point at (3, -0.5, 0) and re-solves the flight for the remaining 0.2 s. That gives vx = 2 / 0.2 = 10 and vy = (-0.5 - 0.098) / 0.2 + 0.5 · 9.81 · 0.2 ≈ -2.01, and the ball curves down onto the block.

I want the ball to track a fixed spot on the block, not the block's centre. I therefore store the aim point in the target's local space when the shot is fired, using `target.transform.InverseTransformPoint(destination)`. Each step I convert it back with `TransformPoint`. This follows rotation as well as translation: a block that tips over keeps the aim point on the same face instead of leaving it hanging in the old world position. `Block` is a component, since `OnCollisionEnter` fetches it with `GetComponent<Block>()`, so `target.transform` is available.

The re-solve reuses exactly the formula `Shoot` already uses, with the remaining flight time in place of 0.3. I pull that formula into a static helper that takes start, end and time. Both the launch and the steering then share it, and the worked example in the comment moves onto the helper. The magic 0.3 appears four times today and would now also seed the flight clock, so it becomes a single `FLIGHT_TIME` constant. The value stays 0.3, so launch velocities for every existing shot are bit-for-bit the same.

I considered re-solving the velocity on every physics step unconditionally. Under ideal continuous physics that would reproduce the same arc, but Unity integrates gravity in discrete steps. Constantly overwriting the velocity would nudge every shot slightly, even when the target never moved. Instead I remember the last world-space aim point and re-solve only when the freshly transformed point has moved by more than 0.01 units (a squared threshold of 0.0001). A shot at a still block therefore flies exactly as it does now, and only disturbed targets change behaviour.

Timing needs care. `Shoot` is called from the shooter outside the physics loop, and the first `FixedUpdate` afterwards runs before any physics step has moved the ball. So at that point the full flight time is still ahead. Inside the steering routine I therefore use `flightTimeLeft` first and subtract `Time.fixedDeltaTime` at the end of the step. Steering stops once no more than one fixed step remains, because dividing by a vanishing remaining time would produce huge velocities right at arrival. At that point the ball is close enough that its last velocity carries it in.

Steering must also stop at the first contact of any kind. `OnCollisionEnter` is the natural place: after the `canDestroy` check and before the block lookup, I clear `steering`. A bounce off the floor, or off something that is not a block, then stays a plain physics bounce, and the next `FixedUpdate` cannot overwrite it and drag the ball back toward the target. Block hits already end everything through `canDestroy = false`, because `FixedUpdate` returns early afterwards. The steering call sits in the branch where `collidedBlock` is still null, after `lastPosition` is recorded. The closest-contact ranking in `OnCollisionEnter` still compares against the position at the previous physics step, as before.

The target can also vanish while the ball flies, most likely because another ball exploded it. A destroyed object fails Unity's null check. A pooled or deactivated one probably reports `gameObject.activeInHierarchy` as false. A small `IsTargetAlive` check covers both. Steering stops when it fails, and the ball continues on its current velocity. The same check now guards the settle step: `targetIsRightColor && IsTargetAlive() && target.Explode()`. Without it, a ball whose target is already gone would still call `Explode` on that stale block instead of falling through to the block it actually struck. With it, the existing `collidedBlock` colour check decides, which is what the task asks for. For a target that is still present, the condition evaluates exactly as before.

Other edge cases. When `Shoot` receives a null target, `steering` starts false, so the ball flies ballistically as it does today. The colour decision in `targetIsRightColor` is still taken at shoot time; I leave that untouched, because the task is about position, not colour. `OnDisabled` also clears `steering`, so a recycled ball never resumes steering toward an old target before its next `Shoot`. `Shoot` resets `flightTimeLeft` and `aimPoint` anyway. The `Shoot` signature is unchanged, so the shooter's call with size, colour, origin, destination and target compiles and behaves as before for static towers.

I also update the header comment. It currently says the launch velocity is set once and the ball simply flies. It should now describe the in-flight steering and the fact that the first contact ends it. The comment above the settle step needs one more clause about the alive check, so it does not overstate when the target explodes.

A test should pin down four things. First, a shot at a static block produces the same velocity as before and the velocity is never rewritten during flight. Second, a target moved mid-flight, as in the example above, is still struck at the stored local point. Third, a non-block contact stops steering, so the bounce is left alone. Fourth, when the target is deactivated before arrival, a matching `targetIsRightColor` no longer triggers `Explode` on it, and a differently coloured block that is actually hit produces the wrong-collision vibration.

@@ -1,9 +1,12 @@
 /*
  * Projectile fired from a start point so that it reaches a chosen point after a fixed flight time,
- * then breaks one block when it hits. Shoot sets the launch velocity and arms the ball.
- * OnCollisionEnter records, among the blocks touched, the one with the contact closest to the
- * ball's position at the previous physics step. FixedUpdate then settles that hit once, explodes a
- * block if its colour matches, and disarms the ball, so any later contacts are ignored.
+ * then breaks one block when it hits. Shoot sets the launch velocity and arms the ball. While in the
+ * air the ball follows its target block: if the block shifts or tips over, the flight is re-solved so
+ * the ball still reaches the same spot on the block when its flight time runs out.
+ * OnCollisionEnter ends that steering and records, among the blocks touched, the one with the
+ * contact closest to the ball's position at the previous physics step. FixedUpdate then settles that
+ * hit once, explodes a block if its colour matches, and disarms the ball, so any later contacts are
+ * ignored.
  */
 using UnityEngine;
 
@@ -18,6 +21,16 @@
     bool canDestroy;
     bool targetIsRightColor;
     Block target;
+
+    // Flight time of every shot, in seconds.
+    const float FLIGHT_TIME = 0.3f;
+    // The flight is only re-solved once the aim point has moved by more than this (squared, world units).
+    const float RETARGET_THRESHOLD_SQR = 0.0001f;
+
+    bool steering;
+    float flightTimeLeft;
+    Vector3 localAimPoint;
+    Vector3 aimPoint;
 
     float minCollidedDistance;
     Block collidedBlock;
@@ -40,6 +53,7 @@
         meshRenderer.enabled = false;
         myCollider.enabled = false;
         body.isKinematic = true;
+        steering = false;
         enabled = false;
     }
 
@@ -56,24 +70,39 @@
         transform.localScale = new Vector3(scale, scale, scale);
         transform.position = origin;
 
-        // Flight time is fixed at 0.3 s. Each axis is displacement divided by time, and y also
-        // adds -0.5·g·t to cancel the drop under gravity. For example, with a level shot and
-        // gravity -9.81, vy = 0.5·9.81·0.3 ≈ 1.47.
-        Vector3 shootVelocity = Vector3.zero;
-        shootVelocity.x = (destination.x - origin.x) / 0.3f;
-        shootVelocity.z = (destination.z - origin.z) / 0.3f;
-        shootVelocity.y = (destination.y - origin.y) / 0.3f - 0.5f * Physics.gravity.y * 0.3f;
-
-        body.velocity = shootVelocity;
+        // Flight time is fixed at FLIGHT_TIME.
+        body.velocity = GetLaunchVelocity(origin, destination, FLIGHT_TIME);
         body.isKinematic = false;
         enabled = true;
+
+        // The aim point is kept in the target's local space so the ball can follow the block if it
+        // shifts or tips over while the ball is in the air.
+        aimPoint = destination;
+        flightTimeLeft = FLIGHT_TIME;
+        steering = target != null;
+        if (steering) {
+            localAimPoint = target.transform.InverseTransformPoint(destination);
+        }
 
         canDestroy = true;
 
     }
 
+    // Velocity that carries the ball from 'from' to 'to' in 'time' seconds under gravity. Each axis
+    // is displacement divided by time, and y also adds -0.5·g·t to cancel the drop under gravity.
+    // For example, with a level shot of 0.3 s and gravity -9.81, vy = 0.5·9.81·0.3 ≈ 1.47.
+    static Vector3 GetLaunchVelocity(Vector3 from, Vector3 to, float time) {
+        Vector3 velocity = Vector3.zero;
+        velocity.x = (to.x - from.x) / time;
+        velocity.z = (to.z - from.z) / time;
+        velocity.y = (to.y - from.y) / time - 0.5f * Physics.gravity.y * time;
+        return velocity;
+    }
+
     void OnCollisionEnter(Collision collision) {
         if (!canDestroy) return;
+        // Any contact, block or not, hands the ball back to plain physics.
+        steering = false;
         Block block = collision.gameObject.GetComponent<Block>();
         if (block == null) return;
         // Squared distance from each contact to the ball's position at the previous physics step;
@@ -98,11 +127,14 @@
         // Recorded before the hit check so OnCollisionEnter compares contacts against the position
         // at the previous physics step.
         lastPosition = transform.position;
-        if (collidedBlock == null) return;
+        if (collidedBlock == null) {
+            Steer();
+            return;
+        }
         canDestroy = false;
-        // A matching target explodes even when the block actually struck is a different one.
-        // Explode returns false for kinematic blocks, so the next check is tried.
-        if (targetIsRightColor && target.Explode()) {
+        // A matching target that is still there explodes even when the block actually struck is a
+        // different one. Explode returns false for kinematic blocks, so the next check is tried.
+        if (targetIsRightColor && IsTargetAlive() && target.Explode()) {
             Kill();
             Device.Vibrate(Parameters.VIBRATION_ON_BALL_BLOCK_COLLISION);
         } else if (collidedBlock && collidedBlock.GetColor() == color && collidedBlock.Explode()) {
@@ -111,6 +143,27 @@
         } else {
             Device.Vibrate(Parameters.VIBRATION_ON_BALL_BLOCK_WRONG_COLLISION);
         }
+    }
+
+    // Re-solves the flight when the target block has moved, so the ball still arrives at the same
+    // spot on the block at the end of its flight time. Steering ends at the first contact, when no
+    // more than one physics step of flight is left, or when the target is gone.
+    void Steer() {
+        if (!steering) return;
+        if (flightTimeLeft <= Time.fixedDeltaTime || !IsTargetAlive()) {
+            steering = false;
+            return;
+        }
+        Vector3 newAimPoint = target.transform.TransformPoint(localAimPoint);
+        if ((newAimPoint - aimPoint).sqrMagnitude > RETARGET_THRESHOLD_SQR) {
+            aimPoint = newAimPoint;
+            body.velocity = GetLaunchVelocity(transform.position, aimPoint, flightTimeLeft);
+        }
+        flightTimeLeft -= Time.fixedDeltaTime;
+    }
+
+    bool IsTargetAlive() {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     void Update() {
